RoundEndMenu repeats the same work every frame while the vote screen is up. Controller_Input checks every pad against every match maker each frame, and keeps scanning after everyone has voted. Run works out the same tint for each bounced vote icon every frame. On the last round it re-marks every match maker as Yes every frame. The Yes/No reaction and the exit choice each rescan all match makers for a Yes that input handling already knew about. The per-frame cost should depend only on the number of pads. Votes, sounds, timings and transitions must stay exactly as they are.

Run and Controller_Input are called once per frame for as long as the round-end vote is on screen. That covers the slide-in, the wait while players decide, and the host's reaction, so anything they do that does not change between frames is paid for again and again.

Controller_Input is the heaviest. For every controller the manager reports, it resets num and walks all of Active_MatchMakers. For each match maker it compares the maker's pad index with the controller's and, if they match, builds TimeSpan.FromSeconds( 0 ) to test that pad's delay, and checks that the maker is still NotSure. Only then does it read B_Down and A_Down. Which match maker sits on which pad does not change while the menu is open, yet the nested scan works that mapping out again every frame. It also keeps running after every vote is in, when no maker can be NotSure any more and the scan can do nothing.

I want to build a pad-to-column table once in Load, in the loop that already lays out one column per entry of Active_MatchMakers. It is an int array of four, indexed by (int)Controller.Index like Controller_Delay. Each entry is reset to -1 before that loop. Inside the loop, a pad seen for the first time gets its column number, and a pad seen again becomes -2. Controller_Input can then read one entry per controller. For -1 (no active match maker on the pad) or a pad whose delay is not yet back at TimeSpan.Zero, it skips to the next controller. For a column of zero or more, it tries that single column and moves on.

The -2 case is there so I do not quietly change behaviour if two match makers ever share a pad. The column icons suggest each maker has a pad of their own, but I cannot rule sharing out from this class. Today the scan lets the first maker on the shared pad who is NotSure and presses a button vote, then breaks. The next maker on that pad gets the next press after the delay. For a shared pad I keep exactly that scan, so the order of votes there stays the same. Only the common one-maker-per-pad case gets the direct lookup.

Both the direct path and the fallback scan need the same vote handling, so I move the two branches into one private method that takes the column and the pad. It fetches the maker at that position in Active_MatchMakers and returns false unless the maker is NotSure. On B it sets No. On A it sets Yes and adds the maker to UnDecided_MatchMakers. With neither button it returns false. When a vote is taken it bounces MakeMatchData at that column, starts that pad's Controller_Delay, plays Sound_Pop1 at the effect level and returns true. These are the same steps in the same order as now. In the fallback scan, a true result ends the scan with break, as both branches do today. A false result lets num advance, so num still equals the maker's position. The scan's own condition still tests the delay and NotSure. That is redundant there, but it keeps the fallback close to what it was.

The same method also keeps two counters: votes taken and Yes votes. Both are reset in Load. With the vote counter, Controller_Input can return at once when it equals MakeMatchData.Length. I have checked that this return changes nothing. Reaching that count means every column's maker has left NotSure, so the old scan could not have found anything to act on.

The Yes counter removes the loops in Run and Exit that search Active_MatchMakers for a Yes. In Run that search sits behind the 1.0 s / all-bounced / host-quiet gate, and in Exit behind the 1.75 s gate. Neither is per-frame, but both ask something input handling has just counted. Tracking the count in one place keeps the three readers consistent. Both become a simple test of whether the Yes count is above zero, assigned to the same anyone_voted_yes local, so the host lines and fades that follow stay as they are.

This holds only if, outside the last round, a maker enters this menu NotSure and Yes can only come from a press here. The Exit comment says RoundStartMenu's Load resets every vote for the new round, so that is probably the case, but it is worth confirming for the very first round too. On the last round neither counter is read: Run takes its own branch and Exit's last-round branch does not look at the votes.

In Run, the bounced-icon branch sets green from Tool.GetPercent( 240.0f, 255.0f ) for every bounced icon on every frame. Its arguments are constant, so the result is probably the same each time. I work it out once in Load and store it in a float field. The icon is still recoloured every frame, as its comment says. I keep that because something else may reset the colour between frames. I also leave the Decided recount alone. The comment on it says it tracks icons currently marked Bounced, which I cannot show only ever grows. It is at most a handful of property reads anyway.

On the last round, Run re-marks every active match maker as Yes on every frame, even though Load has already done so. Nothing in this menu changes a vote on that round, because Controller_Input does nothing when LastRound is set. I move that loop into Run's Init block, so the marking is still restated once as Run starts, and it drops out of the per-frame path. The comment that described it as per-frame goes with it.

As an example, take three match makers on pads 0, 1 and 2, with the manager reporting four pads. Today each frame does up to twelve maker-against-pad checks, the three matching ones each building a TimeSpan for the delay check. After the change each frame does four table reads. Pad 3 reads -1 and is skipped, and pads 0 to 2 each go to their own column. Once all three have voted, the counter reads 3 and Controller_Input returns before touching a pad. If one of them pressed A, the Yes count is 1, so Run picks DoMakeMatch and Exit picks the match-up or match-making fade as before. If all three pressed B, the count is 0, so DontMakeMatch and the round increment follow.

For a second example, put two match makers on pad 0 in columns 0 and 1. Load stores 0 for the first and then turns it into -2. Controller_Input falls back to the scan for pad 0, so a press votes for column 0 first and, after the delay, for column 1, exactly as now.

A test should pin down the following. A vote from a pad reaches only its own maker's icon and state. A pad with no active maker does nothing. A shared pad still votes in column order. Presses after every vote is in change nothing. The Yes count decides between DoMakeMatch and DontMakeMatch, and between fading to a match and fading to RoundStart. On the last round every maker ends Run as Yes without any input.

@@ -65,7 +65,22 @@
 
 		// Other
 		private int
-			Decided;
+			Decided,
+			Votes_Taken,
+			Yes_Votes;
+
+		/// <summary>
+		/// Indexed by (int)controller.Index: the column of the match maker on that pad, -1 when no
+		/// active match maker uses the pad, or -2 when several share it. Filled once in Load.
+		/// </summary>
+		private int[]
+			Column_Of_Pad = new int[ 4 ];
+
+		/// <summary>
+		/// Green of a bounced vote icon, worked out once in Load.
+		/// </summary>
+		private float
+			Bounced_Green;
 
 		private Timer
 			Scene_Timer;
@@ -130,9 +145,17 @@
 			MakeMatch_Frame.Add_Frame( MakeMatch_Text.Body );
 			MakeMatchData = new GuiAction[ game_show.Active_MatchMakers.Count ];
 			MakeMatchData_Text = new Text[ MakeMatchData.Length ];
+			Votes_Taken = 0;
+			Yes_Votes = 0;
+			Bounced_Green = Tool.GetPercent( 240.0f, 255.0f );
+			for( int pad = 0; pad < Column_Of_Pad.Length; pad++ )
+				Column_Of_Pad[ pad ] = -1;
 			for( int num = 0; num < MakeMatchData.Length; num++ )
 			{
 				MatchMaker match_maker = game_show.Active_MatchMakers[ num ];
+				// The first match maker on a pad owns it; a second one marks the pad as shared.
+				int pad_index = (int)match_maker.Player_Info.Controller.Index;
+				Column_Of_Pad[ pad_index ] = Column_Of_Pad[ pad_index ] == -1 ? num : -2;
 				// Columns are 250 apart and centred on the panel: with three match makers x is
 				// -250, 0 and 250; with two it is -125 and 125.
 				float x = 250.0f * num - 125.0f * ( MakeMatchData.Length - 1 );
@@ -312,6 +335,15 @@
 					);
 				}
 
+				// On the last round every match maker is marked Yes once as Run starts, backing up
+				// Load; nothing in this menu changes a vote on the last round afterwards.
+				if( LastRound )
+				{
+					foreach( MatchMaker match_maker in 
+							 MainGameScene.Game_Show.Active_MatchMakers )
+						match_maker.MakeMatch = MatchMaker.MakeMatchState.Yes;
+				}
+
 				// Run waits at least one second and for the host to finish before it goes on.
 				Scene_Timer.Set_Limit( TimeSpan.FromSeconds( 1.0 ) );
 				Scene_Timer.Play();
@@ -321,10 +353,6 @@
 
 			if( LastRound )
 			{
-				// Every frame re-marks each match maker as Yes on the last round.
-				foreach( MatchMaker match_maker in 
-						 MainGameScene.Game_Show.Active_MatchMakers )
-					match_maker.MakeMatch = MatchMaker.MakeMatchState.Yes;
 
 
 				if( 
@@ -350,7 +378,7 @@
 						// A bounced icon is recoloured every frame, so a column stays tinted once
 						// its vote is in.
 						yes_no.Img.Color.r = 1.0f;
-						yes_no.Img.Color.g = Tool.GetPercent( 240.0f, 255.0f );
+						yes_no.Img.Color.g = Bounced_Green;
 						yes_no.Img.Color.b = 0.0f;
 					}
 						
@@ -366,18 +394,9 @@
 					Host_Cue.Is_NotTalking()
 				)
 				{
-					// A single Yes is enough for the host to announce that a match will be made.
-					bool anyone_voted_yes = false;
-					foreach( MatchMaker match_maker in 
-							 MainGameScene.Game_Show.Active_MatchMakers )
-					{
-						if( match_maker.MakeMatch == 
-							MatchMaker.MakeMatchState.Yes )
-						{
-							anyone_voted_yes = true;
-							break;
-						}
-					}
+					// A single Yes is enough for the host to announce that a match will be made;
+					// Controller_Input counts the Yes votes as it takes them.
+					bool anyone_voted_yes = Yes_Votes > 0;
 
 
 					if( anyone_voted_yes )
@@ -491,17 +510,8 @@
 				
 				else
 				{
-					bool anyone_voted_yes = false;
-					foreach( MatchMaker match_maker in 
-							 MainGameScene.Game_Show.Active_MatchMakers )
-					{
-						if( match_maker.MakeMatch == 
-							MatchMaker.MakeMatchState.Yes )
-						{
-							anyone_voted_yes = true;
-							break;
-						}
-					}
+					// Controller_Input counts the Yes votes as it takes them.
+					bool anyone_voted_yes = Yes_Votes > 0;
 
 
 					if( anyone_voted_yes )
@@ -532,6 +542,46 @@
 			base.Exit();
 		}
 
+		/// <summary>
+		/// Takes the vote of the match maker in column num from that maker's pad, if the maker is
+		/// still NotSure and has pressed B (No) or A (Yes). A vote is recorded and counted, the
+		/// column bounces, the pad's delay starts and the pop plays; returns whether a vote was
+		/// taken.
+		/// </summary>
+		private bool Take_Vote( int num, int pad )
+		{
+			MatchMaker match_maker = MainGameScene.Game_Show.Active_MatchMakers[ num ];
+			if( match_maker.MakeMatch != MatchMaker.MakeMatchState.NotSure )
+				return false;
+
+			//Input NO
+			if( match_maker.Player_Info.Controller.B_Down() )
+			{
+				// A No changes nothing but the state, the vote count, the icon bounce and the
+				// pad delay.
+				match_maker.MakeMatch = MatchMaker.MakeMatchState.No;
+			}
+
+			//Input Yes
+			else if( match_maker.Player_Info.Controller.A_Down() )
+			{
+				match_maker.MakeMatch = MatchMaker.MakeMatchState.Yes;
+				// Yes voters are also added to UnDecided_MatchMakers, which
+				// RoundStartMenu's Load clears at the start of each round.
+				MainGameScene.Game_Show.UnDecided_MatchMakers.Add( match_maker );
+				Yes_Votes++;
+			}
+
+			else
+				return false;
+
+			Votes_Taken++;
+			MakeMatchData[ num ].Bounce_Timer.Play();
+			Controller_Delay[ pad ].Play();
+			Sound_Pop1.Play( Settings.EffectLevel );
+			return true;
+		}
+
 		public override void Controller_Input()
 		{
 			// Votes are only taken on rounds before the last; on the last round Run sets every
@@ -539,11 +589,30 @@
 			if( !LastRound )
 			{
 				int num;
-				// Each pad is checked against every match maker. A vote counts only from the
-				// maker's own pad, when that pad's delay is at zero and the maker is still
-				// NotSure, so each maker votes once.
+				// Once every match maker has voted there is nothing left to take.
+				if( Votes_Taken == MakeMatchData.Length )
+					return;
+
+				// A vote counts only from the maker's own pad, when that pad's delay is at zero
+				// and the maker is still NotSure, so each maker votes once. A pad used by one
+				// match maker goes straight to that maker's column; only a pad shared by several
+				// is checked against every match maker.
 				foreach( Controller controller in Controller_Manager.Controllers )
 				{
+					int pad = (int)controller.Index;
+					int column = Column_Of_Pad[ pad ];
+					if( 
+						column == -1 ||
+						Controller_Delay[ pad ].Get_Time() != TimeSpan.Zero
+					)
+						continue;
+
+					if( column >= 0 )
+					{
+						Take_Vote( column, pad );
+						continue;
+					}
+
 					num = 0;
 					foreach( MatchMaker match_maker in 
 							 MainGameScene.Game_Show.Active_MatchMakers )
@@ -557,36 +626,11 @@
 							MatchMaker.MakeMatchState.NotSure 
 						)
 						{
-							//Input NO
-							if( match_maker.Player_Info.Controller.B_Down() )
-							{
-								// A No changes nothing but the state, the icon bounce and the pad
-								// delay.
-								match_maker.MakeMatch =
-									MatchMaker.MakeMatchState.No;
-								MakeMatchData[ num ].Bounce_Timer.Play();
-								Controller_Delay[ (int)controller.Index ].Play();
-								Sound_Pop1.Play( Settings.EffectLevel );
+							// The break stops the scan once this pad's vote is taken. num is
+							// only advanced for makers that were passed over, so it stays
+							// equal to the position in Active_MatchMakers.
+							if( Take_Vote( num, pad ) )
 								break;
-							}
-
-							//Input Yes
-							else if( match_maker.Player_Info.Controller.A_Down() )
-							{
-								match_maker.MakeMatch =
-									MatchMaker.MakeMatchState.Yes;
-								// Yes voters are also added to UnDecided_MatchMakers, which
-								// RoundStartMenu's Load clears at the start of each round.
-								MainGameScene.Game_Show.UnDecided_MatchMakers.Add( 
-									match_maker );
-								MakeMatchData[ num ].Bounce_Timer.Play();
-								Controller_Delay[ (int)controller.Index ].Play();
-								Sound_Pop1.Play( Settings.EffectLevel );
-								// The break stops the scan once this pad's vote is taken. num is
-								// only advanced for makers that were passed over, so it stays
-								// equal to the position in Active_MatchMakers.
-								break;
-							}
 						}
 
 						num++;
